The header and body row sets of a sortable table each carry their own copy of the same plumbing: holding the table source and working out the total height. Keep that in one place so the two cannot drift apart, without changing any height, row count or how grids create them.

HeadRowSet and BodyRowSet both derive straight from RowSet, and both open with the same private source field and a constructor that passes rowHeight down, stores the source and sets TableHeight. Only the height line differs: the header assigns rowHeight, while the body assigns rowHeight times RowCount. That difference is only apparent, because the header's RowCount is 1, so its formula is the body's formula with the count already folded in. As it stands, the height rule is written twice in two forms, and a change to one can easily miss the other.

I put the field and the constructor body into an abstract SourceRowSet between RowSet and the two classes, using the general formula. Another option is to let one class derive from the other, but a header is not a kind of body, and each has its own RowCount and its own cells. Pushing the logic down into RowSet would tie that type to SortableTableSource, which other row sets may well not want. The new class stays nested, so its subclasses keep the same access to the protected rowArray.

The delicate point is that the shared constructor reads RowCount, which the subclasses override. For the body that getter goes through source.rowArray, so source has to be assigned before the height is computed, and the new constructor keeps that order. The header's getter is a constant and depends on nothing. The source field becomes protected so that both subclasses can still use it. The grids construct both row sets with a source and a height, and those constructor signatures stay as they are.

With a row height of 20, the header gets a TableHeight of 20 today and 20 * 1 = 20 afterwards. A body over three rows with a row height of 18 gets 54 both ways, and an empty rowArray gives 0 both ways. A test should pin down those three heights, along with a header whose height stays at one row however many rows the source holds.

@@ -22,13 +22,20 @@
 
         internal override ColumnSet ColumnSet => this.columns;
 
+        // A row set that reads from a table source and is as tall as all of its rows together.
+        internal abstract class SourceRowSet : RowSet {
+            protected readonly SortableTableSource source;
+
+            // 'RowCount' may depend on 'source', so 'source' has to be set first.
+            protected SourceRowSet(SortableTableSource source, double rowHeight) : base(rowHeight) {
+                this.source = source;
+                this.TableHeight = rowHeight * this.RowCount;
+            }
+        }
+
         // One header row of the column titles.
-        internal class HeadRowSet : RowSet {
-            private readonly SortableTableSource source;
-
-            internal HeadRowSet(SortableTableSource source, double rowHeight) : base(rowHeight) {
-                this.source = source;
-                this.TableHeight = rowHeight;
+        internal class HeadRowSet : SourceRowSet {
+            internal HeadRowSet(SortableTableSource source, double rowHeight) : base(source, rowHeight) {
             }
 
             internal override int RowCount => 1;
@@ -39,12 +46,8 @@
         }
 
         // The rows of 'rowArray', each cell shown as its text at drawing time.
-        internal class BodyRowSet : RowSet {
-            private readonly SortableTableSource source;
-
-            internal BodyRowSet(SortableTableSource source, double rowHeight) : base(rowHeight) {
-                this.source = source;
-                this.TableHeight = rowHeight * this.RowCount;
+        internal class BodyRowSet : SourceRowSet {
+            internal BodyRowSet(SortableTableSource source, double rowHeight) : base(source, rowHeight) {
             }
 
             internal override int RowCount => this.source.rowArray.Length;
